Objects that come into being or go away as part of the game, such as spawned or destroyed units, have no safe way to join or leave the ticker. The only route is to change the public `objects` list directly. When that happens from inside a Tick or LateTick, the list changes while it is being iterated, which throws and aborts the rest of the turn. I want a supported way to register and unregister tickable objects at any time, including mid-turn. Objects that join should start ticking on the next turn. Objects that leave should stop being ticked right away.

The ticker keeps its participants in the serialized public list `objects`. Each turn `TickObjects` walks that list twice with `foreach`: once calling `Tick`, then, if the ticker is still active, once calling `LateTick`. That is the only structure the class has for membership. Anything that wants to be ticked has to be placed in the list in the inspector or added to it directly by other code.

The problem comes from game objects that react to a tick by spawning or removing other tickable objects. The obvious place to do that is inside `Tick` or `LateTick`. If that code calls `objects.Add` or `objects.Remove`, the `List<T>` enumerator running in `TickObjects` notices the version change on its next step and throws `InvalidOperationException`. Take a list holding only A, where A's `Tick` adds B. A's `Tick` runs, the enumerator throws when it moves on, and A's `LateTick` never happens that turn. `lastTick` has already been set, so the turn counts as used up even though only half of it ran. Removal inside a tick behaves the same way. So today there is no safe way for membership to change during a turn.

I want two public methods, `Register` and `Unregister`, that are safe to call at any time. Outside a turn they act on `objects` immediately. During a turn they record the request and apply it once the turn is over. To know which case applies I need a `ticking` flag. It is set at the start of `TickObjects`, right after `lastTick` is stamped, and cleared when the turn ends. I also need two pending collections: a list of additions, which keeps their order so new objects tick in the order they registered, and a set of removals, since I only ever ask whether something is in it.

I considered iterating over a copy of `objects` each turn instead. That would stop the exception, but it allocates every turn. It would also leave a removed object being ticked for the rest of the turn, and any code that still edits the list directly would get no clear semantics. Deferring through the new methods keeps the hot loop allocation-free and lets me state exactly when a change takes effect.

The semantics I settle on: an object registered mid-turn is not ticked in the current turn. It joins `objects` at the end of the turn and is first ticked on the next one. An object unregistered mid-turn is skipped from that moment on, in both the remainder of the `Tick` pass and the whole `LateTick` pass, and is taken out of the list at the end of the turn. Skipping matters because an object usually unregisters right before being destroyed, and it should not receive a `LateTick` afterwards. To do this, both loops check the removal set before the `ITickable` cast. I extend the existing comment about skipped entries so it also covers this case.

Applying the pending changes lives in a private `EndTurn`. It clears `ticking`, removes every pending removal from `objects`, appends the pending additions, and empties both collections. It has to run on both exits from `TickObjects`. One exit is the normal end after the `LateTick` pass. The other is the early return taken when a `Tick` call stopped the ticker. If I skipped it on that path, requests made during the aborted turn would wait until some later turn, and `ticking` would stay true so that even calls made outside a turn would be deferred. The early return therefore becomes a braced block that calls `EndTurn` before returning. The comment that `LateTick` is skipped in that case stays accurate.

Repeated and contradictory requests need care. `Register` ignores an object that is already in `objects` or already pending addition. If the object is pending removal in the same turn, `Register` simply cancels the removal, so the object stays and is no longer skipped for the rest of the turn. `Unregister` mirrors this. If the object is only pending addition, the addition is dropped. If it is in `objects`, it goes into the removal set. Otherwise nothing happens. Outside a turn, `Unregister` is just `objects.Remove`, which already tolerates absent entries.

Two edge cases remain. First, if a `Tick` throws, `EndTurn` is not reached and `ticking` stays true until the next turn that completes, which then applies everything queued. That is acceptable and does not lose requests. Wrapping the body in try/finally would mean reindenting the whole method for a case that already breaks the turn. Second, code that still mutates `objects` directly mid-turn fails exactly as before. The list stays public and serialized so inspector setup and existing callers keep working. The new methods are the supported path, not a restriction.

Going back to the earlier example, with A in the list and A's `Tick` calling `Register(B)`: B lands in the pending additions, the list is still just A, A's `LateTick` runs, and `EndTurn` leaves the list as A then B. B gets its first `Tick` on the following turn. If instead A's `Tick` calls `Unregister(A)` on itself, A's `LateTick` is skipped and the list is empty after the turn.

Tests should pin down several things. Registering from inside `Tick` neither throws nor ticks the new object in the same turn. Unregistering from inside `Tick` suppresses that object's `LateTick`. Register followed by Unregister within one turn leaves the list unchanged. Changes requested in a turn whose `Tick` calls `Stop` are still applied. Duplicate registrations do not produce double ticks.

@@ -38,10 +38,57 @@
     /// </summary>
     private float lastTick = -100;
 
+    /// <summary>
+    /// True while <see cref="TickObjects"/> is iterating <see cref="objects"/>.
+    /// </summary>
+    private bool ticking = false;
+
+    /// <summary>
+    /// Objects registered during a turn; they join <see cref="objects"/> once the turn ends.
+    /// </summary>
+    private readonly List<MonoBehaviour> pendingAdditions = new List<MonoBehaviour>();
+
+    /// <summary>
+    /// Objects unregistered during a turn; they are skipped for the rest of the turn
+    /// and leave <see cref="objects"/> once it ends.
+    /// </summary>
+    private readonly HashSet<MonoBehaviour> pendingRemovals = new HashSet<MonoBehaviour>();
+
     public bool Active { get => active; set => active = value; }
 
     public void Stop() {
         active = false;
+    }
+
+    /// <summary>
+    /// Adds an object to the ticker. Safe to call from inside Tick or LateTick:
+    /// the object is then first ticked on the next turn.
+    /// </summary>
+    public void Register(MonoBehaviour o) {
+        if (ticking) {
+            if (pendingRemovals.Remove(o))
+                return;
+            if (!objects.Contains(o) && !pendingAdditions.Contains(o))
+                pendingAdditions.Add(o);
+            return;
+        }
+        if (!objects.Contains(o))
+            objects.Add(o);
+    }
+
+    /// <summary>
+    /// Removes an object from the ticker. Safe to call from inside Tick or LateTick:
+    /// the object is then skipped for the rest of the turn and removed when it ends.
+    /// </summary>
+    public void Unregister(MonoBehaviour o) {
+        if (ticking) {
+            if (pendingAdditions.Remove(o))
+                return;
+            if (objects.Contains(o))
+                pendingRemovals.Add(o);
+            return;
+        }
+        objects.Remove(o);
     }
 
 
@@ -66,10 +113,14 @@
 
     private void TickObjects() {
         lastTick = Time.time;
+        ticking = true;
 
         //send tick call to all registered objects
         foreach (var o in objects) {
-            // Entries that are not ITickable are skipped in both passes.
+            // Entries that are not ITickable are skipped in both passes, and so are entries
+            // unregistered earlier in this turn.
+            if (pendingRemovals.Contains(o))
+                continue;
             var tickable = o as ITickable;
             if (tickable != null) {
                 tickable.Tick(Constants.TURN_DURATION);
@@ -77,15 +128,33 @@
         }
 
         //second, send another time to allow them to respond
-        if (!active)
+        if (!active) {
+            EndTurn();
             return;
+        }
         // LateTick runs only after every object has ticked, and is skipped if a Tick call stopped
         // the ticker.
         foreach (var o in objects) {
+            if (pendingRemovals.Contains(o))
+                continue;
             var tickable = o as ITickable;
             if (tickable != null) {
                 tickable.LateTick(Constants.TURN_DURATION);
             }
         }
+        EndTurn();
+    }
+
+    /// <summary>
+    /// Ends the current turn and applies the registrations and removals requested during it,
+    /// so new objects are first ticked on the next turn.
+    /// </summary>
+    private void EndTurn() {
+        ticking = false;
+        foreach (var o in pendingRemovals)
+            objects.Remove(o);
+        pendingRemovals.Clear();
+        objects.AddRange(pendingAdditions);
+        pendingAdditions.Clear();
     }
 }
